Marking a parameter for optimised reading today also marks it for optimised writing and as a local value that never touches the machine, because these names share one value. Likewise, a parameter relative to the vehicle width counts as having relative precision. Each of these three markings should be recognisable on its own and no longer imply the others, so that parameters are not treated wrongly. All other names keep their values.

OptimizeRead and OptimizeWrite are both defined as LocalSystem, and the comment above them describes a local value that is not read from or written to the machine. That contradicts the names: optimising a read only makes sense for a value that is read. IsRelativeToVehicleWidth has a similar problem. It equals RelativePrecision, alongside names such as RelativePrecisionSignificantFigures, although being measured against a vehicle width says nothing about how many figures to show. Once the value is stored, nothing can recover which name the author of the parameter used.

Two checks show the effect. For a parameter marked only OptimizeRead, (attributes & OptimizeWrite) == OptimizeWrite is true today, and so is the same check against LocalSystem. With separate bits, OptimizeRead is 32768 and OptimizeWrite is 65536, so the and gives 0 and the check is false; LocalSystem is not matched either. For a parameter marked only IsRelativeToVehicleWidth, the check against RelativePrecision is true today. With its own value of 131072 that check becomes false, while a check for IsRelativeToVehicleWidth itself succeeds.

The remedy is to give the three names bits of their own, following PreselectMachineObject at 1<<14, so bits 15, 16 and 17. They belong above the remark that introduces the synonyms, since they stop being synonyms. Correcting only the comments would leave the markings indistinguishable. Defining OptimizeRead as LocalSystem plus a new bit would separate reading from writing but would keep the false claim that the value is local. A single shared optimisation bit would still tie reading to writing. I leave the real precision synonyms alone: HighPrecission, Relative and RelativePrecisionSignificantFigures do describe precision, and ExecutionResult stays OutputParameter.

The known callers keep working. The dilutor setup screen passes RelativePrecisionSignificantFigures, and the temperature calibration screen tests for RelativePrecision, so that pair still matches. What does change there is that a parameter marked only as relative to the vehicle width no longer passes the calibration screen's test, which is intended. Any declaration that used OptimizeRead or OptimizeWrite to obtain local behaviour has to name LocalSystem as well from now on; whether one exists still has to be checked. Numbers already stored somewhere keep their old meaning, because no existing bit moves. Enum constants are compiled into the assemblies that use them, so every dependent project needs a rebuild to pick up the three new values.

A test should pin down that OptimizeRead, OptimizeWrite and IsRelativeToVehicleWidth are each a single non-zero bit, that no two of them overlap, and that none overlaps LocalSystem, RelativePrecision or PreselectMachineObject. It should also combine OptimizeRead with OptimizeWrite and find both again, and confirm that RelativePrecisionSignificantFigures still equals RelativePrecision, since the screens depend on that.

@@ -74,6 +74,21 @@
         /// This pararameter defines the default object of the machine that the user has to choose in the step editor (bit 14)
         /// </summary>
         PreselectMachineObject = 1<<14,
+        /// <summary>
+        /// Reading the value from the machine should be optimized.
+        /// Independent of <see cref="OptimizeWrite"/> and does not make the value a local one (bit 15)
+        /// </summary>
+        OptimizeRead = 1 << 15,
+        /// <summary>
+        /// Writing the value to the machine should be optimized.
+        /// Independent of <see cref="OptimizeRead"/> and does not make the value a local one (bit 16)
+        /// </summary>
+        OptimizeWrite = 1 << 16,
+        /// <summary>
+        /// The value is given relative to the vehicle width.
+        /// Says nothing about the precision of the value, see <see cref="RelativePrecision"/> for that (bit 17)
+        /// </summary>
+        IsRelativeToVehicleWidth = 1 << 17,
 
         // Other names used by callers; each is a synonym of one of the values above.
 
@@ -112,16 +127,10 @@
         Relative = RelativePrecision,
         RelativePrecisionSignificantFigures = RelativePrecision,
         HighPrecission = RelativePrecision,
-        IsRelativeToVehicleWidth = RelativePrecision,
         /// <summary>
         /// Synonym of <see cref="OutputParameter"/>.
         /// </summary>
         ExecutionResult = OutputParameter,
-        /// <summary>
-        /// Synonyms of <see cref="LocalSystem"/>: a local value that is not read from or written to the machine.
-        /// </summary>
-        OptimizeRead = LocalSystem,
-        OptimizeWrite = LocalSystem,
         /// <summary>
         /// Synonym of <see cref="PreselectMachineObject"/>.
         /// </summary>
